Fetching the workflow list for a document loads complete workflow and file entities and leaves them tracked in the shared database context, although the list shows only five values per row. That is wasted work for a read-only list. It can also show outdated names or dates when the context already holds those rows. The fetch should read just the values the list displays, as they stand in the database, and leave nothing behind in the context. Each workflow row still gives one entry. A row without a file should still fail the fetch, though the exception type may differ.

The fetch filters B2NWorkflowDocument on DocId and uses Include to bring in B2NFile, so Entity Framework builds two full entities for a matching row and its file. The loop then takes ReceiverDate from the workflow row and Id, FileName, SubFolder and Modified from the file. Five source values fill six properties, since the file's Id goes into both IdProperty and FileIdProperty. Any other mapped column on either entity is transferred and materialized for nothing.

The second cost is tracking. A query that returns entities from a DbContext registers them with the change tracker by default, and nothing here turns that off. The context comes from DbContextManager under a fixed name, so a caller that already holds a manager for that name shares the same context. In that case the entities outlive this method and slow down later change detection, although the result is a read-only list that can never save them.

Tracking also affects correctness. When a query returns an entity whose key is already tracked, Entity Framework hands back the tracked instance and keeps its current values. Suppose an outer scope has loaded a file whose FileName is "draft.pdf", and the database row has since become "final.pdf". Under the present lines the child gets "draft.pdf", because imageInfo.B2NFile is the old instance. With a query that selects plain values, the child gets "final.pdf".

I considered adding AsNoTracking beside the Include. It would deal with the tracked and stale instances, but it would still read every mapped column of both tables. Selecting an anonymous type with exactly the needed members solves both halves, because such rows are not entities and the tracker never sees them. A named row class would work too, but only this loop consumes the shape, and the anonymous type takes each member's type from the entity, so the LoadProperty calls receive the same static types as today.

The projection reaches the file through the B2NFile navigation, which Entity Framework translates into a join within the same statement, so there is still one round trip. Include then has no purpose, and the System.Data.Entity import goes with it, since the rest of the query relies on System.Linq. I name the file's Id FileId in the projection, so that nobody reading the loop takes it for the workflow row's own key. The opening comment, which speaks of querying rows with their file rows, has to be reworded to match.

For an ordinary document the result is the same. Take a document with one workflow row whose file has FileName "contract.pdf" and SubFolder "2019", in a context that tracks nothing yet. Today the child is filled from imageInfo.B2NFile.FileName and imageInfo.B2NFile.SubFolder; afterwards it is filled from imageInfo.FileName and imageInfo.SubFolder, with the same two strings. IdProperty and FileIdProperty both still receive the file's Id. A document with no workflow rows makes the loop run zero times in either form and adds no children.

A workflow row with no file is the awkward case. Today reading Id through a null B2NFile throws a NullReferenceException. If the relationship is optional in the model, the new query yields a null for FileId, and Entity Framework should refuse to put it into a value type, probably with an InvalidOperationException. I am assuming Id is a Guid or another value type, which still has to be checked. The fetch fails either way, and I prefer that to quietly dropping a row the caller would want to know about.

There is one deliberate difference for code that shares the context. If an outer scope has changed a file name in memory without saving it, the list shows that unsaved name today and will show the stored one afterwards. That suits an information list, and I state it in the remarks on Fetch so it does not come as a surprise. The projection also needs every selected member to be a mapped column, because a computed property cannot be translated to SQL. These probably all are, but it is worth confirming against the model.

A test should seed one document with two workflow rows, plus a row for another document, and check that exactly two children come back with all six properties filled. A second should load a file in an outer manager scope, change its row by a separate connection, fetch, and expect the stored values. A third should open an outer scope with a fresh context, fetch, and assert that its change tracker has no entries.

@@ -1,12 +1,12 @@
 /*
  * A CSLA object factory that builds the read-only list of workflow files for one document from the
  * PostgreSQL EF6 context. Fetch makes the new list writable and turns off its change events. It
- * then queries the workflow-document rows for the given id with their file rows, and adds one
- * read-only child per row, filled through LoadProperty. At the end it turns the events back on and
+ * then selects, for the workflow-document rows with the given id, only the row and file columns
+ * that the children show, so that no entity is built or tracked by the context. It adds one
+ * read-only child per selected row, filled through LoadProperty. At the end it turns the events back on and
  * locks the list, so callers only ever receive a finished, read-only list.
  */
 using System;
-using System.Data.Entity;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -22,6 +22,11 @@
         /// RunLocal makes the CSLA data portal run Fetch in the calling process rather than sending
         /// it to a remote data portal.
         /// </summary>
+        /// <remarks>
+        /// The values are those stored in the database. Changes that are still unsaved in a context
+        /// shared with the caller are not shown, and the fetch leaves no tracked entities in that
+        /// context.
+        /// </remarks>
         [RunLocal]
         public WorkflowInfoList Fetch(Guid docId)
         {
@@ -36,11 +41,21 @@
             // rows are read, so the query must be enumerated inside it.
             using (var dbManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // Include fetches each row's B2NFile in the same SQL query, so the loop reads the
-                // file without a second round trip; if no row matches, the list is returned empty.
-                var query = from docImage in dbManager.DbContext.B2NWorkflowDocument.Include(tp => tp.B2NFile)
+                // Only the columns that WorkflowInfo shows are selected. The file columns are
+                // reached through B2NFile in the same SQL query, so there is no second round trip;
+                // if no row matches, the list is returned empty.
+                // The rows are anonymous objects and not entities, so the context neither tracks
+                // them nor replaces their values with those of entities it already holds.
+                var query = from docImage in dbManager.DbContext.B2NWorkflowDocument
                             where docImage.DocId == docId
-                            select docImage;
+                            select new
+                            {
+                                docImage.ReceiverDate,
+                                FileId = docImage.B2NFile.Id,
+                                docImage.B2NFile.FileName,
+                                docImage.B2NFile.SubFolder,
+                                docImage.B2NFile.Modified
+                            };
 
                 foreach (var imageInfo in query)
                 {
@@ -50,12 +65,12 @@
 
                     // Id and FileId both come from the file's Id, while FileDate comes from the
                     // workflow row's ReceiverDate, not from the file.
-                    LoadProperty(fileInfo, WorkflowInfo.IdProperty, imageInfo.B2NFile.Id);
-                    LoadProperty(fileInfo, WorkflowInfo.FileNameProperty, imageInfo.B2NFile.FileName);
+                    LoadProperty(fileInfo, WorkflowInfo.IdProperty, imageInfo.FileId);
+                    LoadProperty(fileInfo, WorkflowInfo.FileNameProperty, imageInfo.FileName);
                     LoadProperty(fileInfo, WorkflowInfo.FileDateProperty, imageInfo.ReceiverDate);
-                    LoadProperty(fileInfo, WorkflowInfo.SubFolderProperty, imageInfo.B2NFile.SubFolder);
-                    LoadProperty(fileInfo, WorkflowInfo.ModifiedProperty, imageInfo.B2NFile.Modified);
-                    LoadProperty(fileInfo, WorkflowInfo.FileIdProperty, imageInfo.B2NFile.Id);
+                    LoadProperty(fileInfo, WorkflowInfo.SubFolderProperty, imageInfo.SubFolder);
+                    LoadProperty(fileInfo, WorkflowInfo.ModifiedProperty, imageInfo.Modified);
+                    LoadProperty(fileInfo, WorkflowInfo.FileIdProperty, imageInfo.FileId);
                     // Each child is locked once its properties are loaded and before it is added
                     // to the list.
                     SetIsReadOnly(fileInfo, true);
